The 2017 main window menu test passes views that the window cannot open. A view whose parameterless constructor is protected or internal counts as having a public one, and an abstract view is never questioned. In the other direction, a view that inherits MdiChild through a generic base class breaks the test with a cast error, although such a view opens normally. The test also stops at the first bad name, so a broken menu has to be repaired one run at a time. It should judge all of these correctly and name every failing view, with the reason, in one failure.

The test stands in for what the window does at run time: it takes the type name a menu item sends, creates the type with no arguments and treats the result as an MdiChild. Each name therefore has to satisfy everything that creation demands. The present loop checks three things: that the name is among the assembly's types, that there is a suitable .ctor, and that the chain of bases ends at WPF.MDI.MdiChild. The second check is weaker than it reads, and the third can fail for the wrong reason.

The constructor check tests the method's attributes against MethodAttributes.Public with a bitwise and, then compares with zero. Accessibility is not a set of independent flags, though. It is a small number held in the low three bits: private is 1, internal is 3, protected is 4 and public is 6. For a protected .ctor, 4 and 6 gives 4, which is not zero, so it passes as public. For an internal one, 3 and 6 gives 2, which passes too. Only private, where 1 and 6 gives 0, is turned away. Activator.CreateInstance with just a type needs a public constructor, so both of the accepted cases would throw when the user clicks the item.

Masking with MethodAttributes.MemberAccessMask first and comparing the outcome for equality with Public is the right form. The protected example then compares 4 with 6 and is reported, while a real public constructor compares 6 with 6 and passes. The name test and the parameter count stay as they are, so the only methods that lose their pass are those that were never public.

Abstract classes are the neighbouring hole. The C# default constructor of an abstract class is protected, so an abstract view that derives from MdiChild gets through every present check. The stricter access test alone catches that default case, but an abstract class may also declare a public constructor, and creation still throws. So I want a separate look at TypeAttributes.Abstract, with its own reason in the message. That branch goes straight to the next name. One fault is enough to condemn an abstract type, and it keeps interfaces, which are abstract in metadata and have no base type, away from the walk that expects a base to exist.

The walk up the bases has the opposite problem. It distinguishes a type definition from everything else and casts everything else to a TypeReferenceHandle. A base written as a constructed generic class is stored as a type specification, so that cast throws InvalidCastException. Take a view derived from a local EntryView<Row>, which itself derives from MdiChild: the window could open it, yet the test dies without naming it. I resolve such a handle to the generic type behind it before the existing conditional sees it. The specification's signature begins with the generic-instance code and the class code, and then the handle follows, so reading past two codes is enough. For the example this yields the definition of EntryView`1, whose name is a key in the dictionary, and the walk carries on to WPF.MDI.MdiChild.

I considered decoding the signature with a full type provider, but the walk needs only the generic type's name and never its arguments, so a provider would be mostly unused members. Doing the resolution in a small helper leaves the definition-or-reference conditional untouched, because the handle it receives is again one of the two kinds it knows. A generic base that lives in another assembly resolves to a reference and ends the walk there, just as a plain foreign base does.

The last matter is reporting. Assertions inside the loop mean the first bad name hides all the later ones. If one view is missing and another has an internal constructor, today's run names only the first of them, and the second would not even be recognised as a fault. I collect the faults in a list as the loop goes and assert once after it that the list is empty, with the entries joined by line breaks as the message. The assertion still sits inside the using blocks, and the entries are plain strings, so nothing depends on the reader's lifetime.

A missing name has to skip the remaining checks, because they index the dictionary by it. Constructor and base faults are independent of each other, so a view with both gets two entries. The base entry keeps its present wording, the view's name, an arrow and the type where the walk ended, since that already tells the maintainer what is wrong.

Nothing is relaxed for names that fail legitimately today: a missing type, a constructor that takes parameters only, or a chain that ends elsewhere still fails the test. What could newly fail is a menu entry whose view is abstract or lacks a public constructor, which is exactly the defect the test exists to catch. The opening comment describes the conditions as existence, a parameterless .ctor and the base chain, so it needs to state the stricter rules and the combined report as well.

@@ -2,9 +2,10 @@
  * Checks, without a WPF runtime, that the 2017 main window's menu can open every view it names.
  * Each MenuItem's CommandParameter in the copied MainWindow.xaml is read as a type name and looked
  * up among the top-level types of the built view assembly, read through
- * System.Reflection.Metadata. Each name must exist, have a parameterless .ctor and reach
- * WPF.MDI.MdiChild through its base types. The handles these lookups use are valid only while the
- * PEReader and stream are open.
+ * System.Reflection.Metadata. Each name must exist, not be abstract, have a public parameterless
+ * .ctor and reach WPF.MDI.MdiChild through its base types, generic ones included; all names that
+ * fail are reported together. The handles these lookups use are valid only while the PEReader and
+ * stream are open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,61 @@
                 // repeated key.
                 var types = md.TypeDefinitions.Select(h => md.GetTypeDefinition(h)).Where(t => !t.IsNested)
                     .ToDictionary(t => md.GetString(t.Namespace) + "." + md.GetString(t.Name));
+                var faults = new List<string>();
                 foreach (string typeName in typeNames)
                 {
-                    Assert.True(types.ContainsKey(typeName), typeName);
-                    Assert.Contains(types[typeName].GetMethods().Select(h => md.GetMethodDefinition(h)), m =>
-                        md.GetString(m.Name) == ".ctor" && (m.Attributes & System.Reflection.MethodAttributes.Public) != 0 && ParameterCount(md, m) == 0);
+                    if (!types.ContainsKey(typeName))
+                    {
+                        faults.Add(typeName + ": not a top-level type of the view assembly");
+                        continue;
+                    }
+                    // Activator.CreateInstance throws on an abstract class even if its .ctor is public.
+                    if ((types[typeName].Attributes & System.Reflection.TypeAttributes.Abstract) != 0)
+                    {
+                        faults.Add(typeName + ": abstract");
+                        continue;
+                    }
+                    // Accessibility is a number under a mask, not a flag: protected and internal
+                    // share bits with Public.
+                    if (!types[typeName].GetMethods().Select(h => md.GetMethodDefinition(h)).Any(m =>
+                        md.GetString(m.Name) == ".ctor"
+                        && (m.Attributes & System.Reflection.MethodAttributes.MemberAccessMask) == System.Reflection.MethodAttributes.Public
+                        && ParameterCount(md, m) == 0))
+                    {
+                        faults.Add(typeName + ": no public constructor without parameters");
+                    }
                     string name = typeName;
                     // The walk continues while the base is defined in this assembly; the first
                     // base from another assembly ends it, as in view → local base →
                     // WPF.MDI.MdiChild.
                     while (types.ContainsKey(name))
                     {
-                        EntityHandle baseType = types[name].BaseType;
+                        EntityHandle baseType = WithoutTypeArguments(md, types[name].BaseType);
                         name = baseType.Kind == HandleKind.TypeDefinition
                             ? FullName(md, md.GetTypeDefinition((TypeDefinitionHandle)baseType).Namespace, md.GetTypeDefinition((TypeDefinitionHandle)baseType).Name)
                             : FullName(md, md.GetTypeReference((TypeReferenceHandle)baseType).Namespace, md.GetTypeReference((TypeReferenceHandle)baseType).Name);
                     }
-                    Assert.True(name == "WPF.MDI.MdiChild", typeName + " → " + name);
+                    if (name != "WPF.MDI.MdiChild")
+                    {
+                        faults.Add(typeName + " → " + name);
+                    }
                 }
+                Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
             }
+        }
+
+        private static EntityHandle WithoutTypeArguments(MetadataReader md, EntityHandle type)
+        {
+            if (type.Kind != HandleKind.TypeSpecification)
+            {
+                return type;
+            }
+            // A base class stored as a specification is a constructed generic type: the
+            // generic-instance code, the class code, then the handle of the generic type itself.
+            BlobReader signature = md.GetBlobReader(md.GetTypeSpecification((TypeSpecificationHandle)type).Signature);
+            signature.ReadSignatureTypeCode();
+            signature.ReadSignatureTypeCode();
+            return signature.ReadTypeHandle();
         }
 
         private static string FullName(MetadataReader md, StringHandle ns, StringHandle name)
